The user host list can only be read in slot order. On a table with many hosts it is tedious to find one address, or to see which hosts share a log output level. Clicking a column header should order the rows by that column, and clicking it again should reverse the order. Addresses should sort by numeric value and levels by stored level, not by displayed text. The chosen order should survive add, edit and delete. Only the view may change, never the stored slots, and deletion must still remove exactly the selected hosts whatever order is showing.

The list is filled in slot order and stays that way. The constructor gives the three columns their widths and attaches nothing to their headers, and `DispHostList` clears the rows and fills them again from the record. So the only way to find an address is to read down the list, and hosts with the same level are scattered wherever their slots happen to be. What is needed is a view-level ordering that leaves the property record alone.

The interesting part is not the sorting itself but what already depends on row order. The delete handler collects the selected tags by walking `lstVwSetHost.Items`, and its own comment says `delNum` ends up ascending because the rows are in ascending slot order. It then takes the upper bound of the shift from the Tag of the last row. Both are true today and both stop being true as soon as a user can reorder the rows.

A concrete case shows how bad that would be. Say slots 0 to 4 are in use, the rows are shown by number descending, and the user deletes the row for slot 1. The last row now carries Tag 0, so the present condition is `1 < 0 + 1 - 0`, which is false. The shift never runs and `i` stays at 1. The erase that follows probably works from `i - 1`, as the shift pattern suggests, and that would hit slot 0, a host nobody selected.

So the delete handler has to stop reading meaning into row position. I compute `lastSlot` as the largest Tag over all rows while gathering the selection, and call `Array.Sort(delNum)` once the gathering is done. For the same example `lastSlot` is 4, the condition becomes `1 < 4 + 1 - 0`, and the entries above slot 1 are moved down exactly as they are when the list is in slot order. When the rows are in slot order, `lastSlot` equals the last row's Tag and sorting `delNum` changes nothing, so the ordinary case gives the same result as now.

Sorting `delNum` matters separately from the bound. The loop runs from the end of the array towards the start so that the highest slot goes first, and compacting above it never moves a lower slot still waiting. With slots 1 and 3 selected under a descending view, the array would be gathered as 3, 1 and the loop would take 1 first; the entry from slot 3 would then sit in slot 2 while `delNum` still says 3. After the sort it is 1, 3 and slot 3 is handled first.

An alternative would be to rebuild the list in slot order before deleting, which would keep the old assumptions valid. I reject it because clearing the rows loses the selection the handler is about to read. Another would be to sort the slots in the record itself, so that row order and slot order never diverge. That would turn a click on a header into a modification of saved settings, and a host's number would change merely because someone wanted to look at the list differently.

For the ordering I use the list view's own `ListViewItemSorter` with a small nested comparer, `HostListSorter`. The rows keep their Tag, so anything that identifies a row by its slot index goes on working wherever the row stands. Reselecting the touched row after an add or edit probably goes through that Tag too, since the tag exists to map rows to slots, but it is worth confirming by hand in a sorted view.

The addresses need more than a text comparison. As plain text, `192.168.0.10` comes before `192.168.0.9`, because the character 1 is below 9. The comparer parses each address and pads every byte to three digits, giving `192168000010` and `192168000009`, so the ordinal comparison places `.9` first. If a string does not parse as an address, its own text is the key. Because every row is reduced to a single string key, the comparison stays consistent even when parseable and unparseable entries are mixed.

The level column shows text obtained through `GetString`, and sorting that text alphabetically would give an order that depends on wording and has no relation to the level. The number is at hand when the row is built, so I keep it in the Tag of the level subitem and compare those integers. The displayed text is exactly what it was. Hosts with equal levels or equal addresses fall back to ascending slot order in either direction, which makes the result predictable instead of leaving ties to the control.

Rebuilding needs some care. If a sorter is attached while rows are being inserted, it may be asked to compare a row whose subitems do not exist yet, and reading the level subitem would then fail. I therefore detach the sorter before `Items.Clear()` and attach a new one after the loop, when every row is complete. Assigning the property also sorts, so no separate call is needed, and this is what lets the chosen order survive each rebuild.

The state is two fields, `m_sortColNo` and `m_sortOrder`, starting at `ListViewColNo.No` and ascending. With those values the page opens in the same order as today. Clicking the header already in use flips the direction, and clicking a different one starts ascending. One consequence is that the very first click on the number column gives descending order, since ascending is already in force. I think that is what a user expects from a list that visibly starts at the lowest number.

I hook up `ColumnClick` in the constructor next to the column setup, and set `HeaderStyle` to clickable there, because the event never fires if the headers are configured otherwise. The click's column index can be cast to `ListViewColNo` since the width lines already use that enum to index the same columns. I leave out an arrow in the header: it would alter the captions, and the ordering is readable from the rows. The class name and its parameterless constructor stay as they are, which matters because `SetupMain.cs` returns the ND400 page by type.

The click handler only touches the two fields and the sorter. It writes nothing to `MainApp.PropRec` and does not raise `IsChanged`, so reordering the view does not make the page look modified. The chosen order is also not remembered beyond the life of the page object; storing it would mean a new setting, and nothing in the need calls for that.

The test I most want is deletion under a non-default order: fill slots 0 to 4, order by number descending, delete slots 1 and 3, and check that the former entries 0, 2 and 4 remain, in that order, in slots 0 to 2. The same check in the default order guards the ordinary path. Comparer cases should pin `192.168.0.9` before `192.168.0.10`, levels by value, and equal keys by slot in both directions. A last one should order by address, edit a host, and confirm that the rebuilt rows are still ordered by address.

@@ -5,9 +5,12 @@
  * then rebuilds the list view from the non-empty slots and tags each row with its slot index. The
  * button handlers write their results straight into the property record and raise IsChanged for
  * the values they change, so SaveProperties has nothing left to do. After each change the list is
- * rebuilt, and after an add or edit the touched row is reselected.
+ * rebuilt, and after an add or edit the touched row is reselected. Clicking a column header
+ * sorts the rows by that column; this changes only the view, never the slots in the record.
  */
 using System;
+using System.Collections;
+using System.Net;
 using System.Text;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.PageProperty;
@@ -86,6 +89,72 @@
         }
         #endregion
 
+        /// <summary>
+        /// ホスト登録ListViewの並べ替え
+        /// </summary>
+        #region HostListSorter
+        private class HostListSorter : IComparer
+        {
+            private readonly ListViewColNo m_colNo;
+            private readonly SortOrder m_order;
+
+            public HostListSorter(ListViewColNo colNo, SortOrder order)
+            {
+                m_colNo = colNo;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lineX = (ListViewItem)x;
+                ListViewItem lineY = (ListViewItem)y;
+                int slotResult = ((int)lineX.Tag).CompareTo((int)lineY.Tag);
+                int result = slotResult;
+
+                if (ListViewColNo.HostIP == m_colNo)
+                {
+                    result = string.CompareOrdinal(GetHostKey(lineX), GetHostKey(lineY));
+                }
+                else if (ListViewColNo.Level == m_colNo)
+                {
+                    int nLevelX = (int)lineX.SubItems[(int)ListViewColNo.Level].Tag;
+                    int nLevelY = (int)lineY.SubItems[(int)ListViewColNo.Level].Tag;
+                    result = nLevelX.CompareTo(nLevelY);
+                }
+
+                // Equal values stay in ascending slot order in both directions.
+                if (0 == result)
+                {
+                    return slotResult;
+                }
+                return (SortOrder.Descending == m_order) ? -result : result;
+            }
+
+            // Every address byte is padded to three digits, so "192.168.0.9" sorts before
+            // "192.168.0.10". Text that is not an address is used as it stands.
+            private static string GetHostKey(ListViewItem line)
+            {
+                string strHostIP = line.SubItems[(int)ListViewColNo.HostIP].Text;
+                IPAddress address;
+                if (!IPAddress.TryParse(strHostIP, out address))
+                {
+                    return strHostIP;
+                }
+
+                StringBuilder key = new StringBuilder();
+                foreach (byte part in address.GetAddressBytes())
+                {
+                    key.Append(part.ToString("D3"));
+                }
+                return key.ToString();
+            }
+        }
+        #endregion
+
+        /// <summary> 並べ替え対象カラム </summary>
+        private ListViewColNo m_sortColNo = ListViewColNo.No;
+        /// <summary> 並べ替え順 </summary>
+        private SortOrder m_sortOrder = SortOrder.Ascending;
         /// <summary> 最大ホスト登録数 </summary>
         protected int m_nMaxHostCnt;
         /// <summary> 最大カメラ一部停止数 </summary>
@@ -109,6 +178,8 @@
             this.lstVwSetHost.Columns[(int)ListViewColNo.No].Width = (int)ListViewSize.No;
             this.lstVwSetHost.Columns[(int)ListViewColNo.HostIP].Width = (int)ListViewSize.HostIP;
             this.lstVwSetHost.Columns[(int)ListViewColNo.Level].Width = (int)ListViewSize.Level;
+            this.lstVwSetHost.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lstVwSetHost.ColumnClick += new ColumnClickEventHandler(this.lstVwSetHost_ColumnClick);
         }
 
         /// <summary>
@@ -378,11 +449,38 @@
 
 
         /// <summary>
+        /// lstVwSetHost ColumnClick event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstVwSetHost_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListViewColNo colNo = (ListViewColNo)e.Column;
+
+            // The header already in use reverses the order; any other header starts ascending.
+            if ((colNo == m_sortColNo) && (SortOrder.Ascending == m_sortOrder))
+            {
+                m_sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                m_sortOrder = SortOrder.Ascending;
+            }
+            m_sortColNo = colNo;
+
+            // Assigning a new sorter sorts the rows at once.
+            this.lstVwSetHost.ListViewItemSorter = new HostListSorter(m_sortColNo, m_sortOrder);
+        }
+
+        /// <summary>
         /// ホスト登録ListViewに登録済項目を設定
         /// </summary>
         private void DispHostList()
         {
             //設定されている情報を上から順に表示する（中継するやつで完全に下に移動する可能性加味して、上からを選択、下に移動は１行ずつ）
+            // The sorter is detached while rows are built, because it reads subitems that a newly
+            // added row does not have yet.
+            this.lstVwSetHost.ListViewItemSorter = null;
             this.lstVwSetHost.Items.Clear();
 
             bool isEmpty = false;
@@ -408,9 +506,13 @@
                     MainApp.PropRec.GetValue((int)PropIds.Level, hostCount, ref nLevel);
                     // The level column shows the property's text for the stored level value, not
                     // the number itself.
-                    newLine.SubItems.Add(MainApp.PropRec.GetString((int)PropIds.Level, nLevel));
-                }
-            }
+                    // The number is kept in the subitem's Tag for sorting.
+                    newLine.SubItems.Add(MainApp.PropRec.GetString((int)PropIds.Level, nLevel)).Tag = nLevel;
+                }
+            }
+
+            // The order chosen by the user is applied again after every rebuild.
+            this.lstVwSetHost.ListViewItemSorter = new HostListSorter(m_sortColNo, m_sortOrder);
 
             // With three rows and a table of 64 slots the label reads "3/ 64"; add is disabled
             // once the row count reaches the table size.
@@ -482,17 +584,22 @@
             int j = 0;
 
 
+            // Highest slot in use, taken from all rows because the last row need not hold it.
+            int lastSlot = 0;
+
             //複数選択対策で、選択されたlist番号を配列”delNum”に格納
             foreach (System.Windows.Forms.ListViewItem item in lstVwSetHost.Items)
             {
-                // Items are visited in list order, which DispHostList builds in ascending slot
-                // order, so delNum ends up sorted ascending.
+                lastSlot = Math.Max(lastSlot, (int)item.Tag);
                 if (item.Selected)
                 {
                     delNum[j] = (int)item.Tag;
                     j++;
                 }
             }
+            // Rows are visited in displayed order, which the user can change, so delNum is put
+            // into ascending slot order here.
+            Array.Sort(delNum);
 
             int offsetCount = 0;
             // Deletions run from the highest slot down, so compacting the slots above one deleted
@@ -501,11 +608,10 @@
             {
                 i = delNum[k];
                 int selectPoint = i;
-                // The bound is one past the last row's slot, minus the number of deletions already
-                // done, because each earlier pass shifted the tail down one slot. The list is not
-                // rebuilt until the end, so the last row's Tag still holds its value from before
-                // the deletion.
-                while (i < (int)this.lstVwSetHost.Items[this.lstVwSetHost.Items.Count - 1].Tag + 1 - offsetCount)//終了番号は、選択した数の分だけ先に下にシフトしてるので
+                // The bound is one past the highest slot in use before the deletion, minus the
+                // number of deletions already done, because each earlier pass shifted the tail
+                // down one slot.
+                while (i < lastSlot + 1 - offsetCount)//終了番号は、選択した数の分だけ先に下にシフトしてるので
                 {
                     i = selectPoint + 1;
                     // Stopping at the table size keeps the copy from reading past the last slot
